A measured value may be left without a measure of its own. Building its query then falls back to the default measure of the data source, but the other helpers do not follow. GetInfo reports no measure, and GetAsMeasure does not consider the default at all, so a caller can disagree with the query about which measure is in play. Let callers of GetInfo and GetAsMeasure choose to have the default measure applied in that case, including when the measured value sits inside a calculated member. Existing calls must behave exactly as they do now.

A measured value carries its measure in the "Measured Value Measure" parameter, and that parameter can be unassigned. The public methods of the class have three answers to that situation. The query builder takes an else branch and uses the default member of the first measure dimension of the data source. GetInfo fills Measure only inside its IsAssigned check, so Measure stays null. GetAsMeasure reads the parameter's Value without asking IsAssigned and then tests whether the result is an IMeasure.

The cause is that the fallback rule lives only in the query builder, written straight into its else branch. Nothing else knows that a missing measure has a meaning. A caller who takes the info and the query for the same measured value can therefore hold a null measure in one hand and a final section built on a real measure in the other. To line them up, that caller has to repeat the lookup through DataSource and MeasureDimensions.

The first thing I want is one place that states the rule. A small private helper, GetDefaultMeasure, returns the default member of the first measure dimension, and the query builder's else branch calls it. The expression is the one that stands there today, so the section it produces stays the same. Its return type is IMember, which is what the local variable in the query builder already holds.

The second thing is the choice for callers. I add an overload to GetInfo and one to GetAsMeasure, each with a useDefaultMeasure flag, and the existing signatures pass false. Simply making the fallback unconditional is shorter, but it changes answers that callers may depend on. A null Measure is documented as the sign that none is assigned, and some code probably tests for it.

GetAsMeasure needs particular care here. CalculatedMemberTranslator calls it with a single argument on operands, and in one condition it compares the result with null to decide between two paths. If a measured value that yields nothing today suddenly yields a measure there, a different translation path could be taken. Leaving the one-argument form on false avoids that, and the calls compile as they are. I prefer an overload to an optional parameter because it keeps the old signature in place as well.

Take a measured value with no members and no measure, in a data source whose first measure dimension has Sales as its default member. Today GetInfo returns an info whose Measure is null, while the query built from the same measured value ends in a section for Sales. With the new lines, GetInfo(measuredValue) still gives null, and GetInfo(measuredValue, true) gives Sales. The info and the query then name the same measure.

For the same input, GetAsMeasure(measuredValue, true) goes to the helper instead of reading the unassigned parameter, and returns Sales provided that member is an IMeasure. GetAsMeasure(measuredValue) keeps the present read of Value, untouched. I do not want to tidy that read, since what an unassigned parameter hands back is decided by the parameter class, and any guard I add might alter what an existing caller gets.

Now take a measured value whose measure is assigned to Cost in that same data source. GetInfo returns Cost today and returns Cost with either value of the flag, because the default is looked at only in the else branch after the IsAssigned check. GetAsMeasure likewise enters the new branch only when the flag is set and the parameter is unassigned. An explicit measure is never replaced by the default, which is the property that makes the flag safe to turn on.

The calculated member case is easy to miss. GetAsMeasure recurses into the root object of the evaluated formula, and that root can be a measured value. If the recursion calls the one-argument form, the flag is silently lost one level down and the answer depends on whether the measured value is wrapped. So the recursive call passes useDefaultMeasure on. With false it does the same as now.

Members are a separate matter. A measured value with members cannot be expressed as a bare measure, because its members restrict the result, and a default measure does not change that. The flag must not turn such a value into a measure, so the new branch sits after the early return and the overload's comment says so. GetInfo has no such limit, since it reports slicers alongside the measure and can give both.

Two risks remain. The helper indexes the first measure dimension directly, so a data source without one fails in the same way the query builder would. I leave that alone, because hiding it in one helper would bring back the disagreement I am removing. The default member is also cast to IMemberExpression before it is stored or tested. Members are probably always member expressions, but that interface relation still has to be checked, since a failed cast would quietly give null.

Tests should pin the pairs. For an unassigned measure, the flagged GetInfo should report the measure found in the last section of the query, and the unflagged one should report null. For an assigned measure, both forms should agree. For GetAsMeasure I want a bare measured value, one wrapped in a calculated member, and one with members, each with the flag on, expecting the default measure twice and then null. One case on the query builder with no measure assigned guards the move of the lookup into the helper.

@@ -318,6 +318,18 @@
     /// </summary>
     public static IMeasure GetAsMeasure(IAssignable assignable)
     {
+      return GetAsMeasure(assignable, false);
+    }
+
+    /// <summary>
+    /// Reduces an assignable to one measure like the overload above. When useDefaultMeasure is
+    /// true, a measured value without an assigned measure stands for the default measure of its
+    /// data source, also when it is the root of a calculated member's formula. A measured value
+    /// with members still returns null, and an assigned measure is never replaced.
+    /// Example: no members and no measure, with Sales as the default measure, gives Sales.
+    /// </summary>
+    public static IMeasure GetAsMeasure(IAssignable assignable, bool useDefaultMeasure)
+    {
       if (assignable == null)
       {
         return null;
@@ -336,7 +348,16 @@
         {
           return null;
         }
-        IMemberExpression measuredValueMeasure = measuredValue.Parameters["Measured Value Measure"].Value.AsIAssignable as IMemberExpression;
+        IMemberExpression measuredValueMeasure;
+        if (useDefaultMeasure && !measuredValue.Parameters["Measured Value Measure"].IsAssigned)
+        {
+          // The same measure that GetMeasuredValueQuery puts into its final section.
+          measuredValueMeasure = GetDefaultMeasure(measuredValue) as IMemberExpression;
+        }
+        else
+        {
+          measuredValueMeasure = measuredValue.Parameters["Measured Value Measure"].Value.AsIAssignable as IMemberExpression;
+        }
         if (measuredValueMeasure is IMeasure)
         {
           return measuredValueMeasure as IMeasure;
@@ -396,9 +417,19 @@
       {
         CalculatedMember calcMem = assignable as CalculatedMember;
         //should contain only one measure
-        return GetAsMeasure(calcMem.EvaluatedFormula.NumericExpressionRootObject as IAssignable);
+        return GetAsMeasure(calcMem.EvaluatedFormula.NumericExpressionRootObject as IAssignable, useDefaultMeasure);
       }
       return null;
+    }
+
+    /// <summary>
+    /// Returns the measure that a measured value stands for when none is assigned to it: the
+    /// default member of the first measure dimension of its data source. Callers check first that
+    /// "Measured Value Measure" is not assigned.
+    /// </summary>
+    private static IMember GetDefaultMeasure(MeasuredValue measuredValue)
+    {
+      return measuredValue.DataSource.MeasureDimensions[0].DefaultMember;
     }
 
     /// <summary>
@@ -571,7 +602,7 @@
       }
       else
       {
-        measure = measuredValue.DataSource.MeasureDimensions[0].DefaultMember;
+        measure = GetDefaultMeasure(measuredValue);
       }
       QuerySection mvMeasureSection = new QuerySection();
       mvMeasureSection.Slicers.Add(MemberSlicer.CreateFromMember(measure));
@@ -587,10 +618,25 @@
     /// </summary>
     public static MeasuredValueInfo GetInfo(MeasuredValue measuredValue)
     {
+      return GetInfo(measuredValue, false);
+    }
+
+    /// <summary>
+    /// Collects the same information as the overload above. When useDefaultMeasure is true and no
+    /// measure is assigned, Measure holds the default measure of the data source instead of null,
+    /// so it names the measure that GetMeasuredValueQuery uses for the same measured value.
+    /// Slicers, levels and dimensions do not depend on the flag.
+    /// </summary>
+    public static MeasuredValueInfo GetInfo(MeasuredValue measuredValue, bool useDefaultMeasure)
+    {
       MeasuredValueInfo info = new MeasuredValueInfo();
       if (measuredValue.Parameters["Measured Value Measure"].IsAssigned)
       {
         info.Measure = measuredValue.Parameters["Measured Value Measure"].Value.AsIAssignable as IMemberExpression;
+      }
+      else if (useDefaultMeasure)
+      {
+        info.Measure = GetDefaultMeasure(measuredValue) as IMemberExpression;
       }
       if (measuredValue.Parameters["Measured Value Members"].IsAssigned)
       {
